Asking for the conveyor header of a dynamic or static test fails whenever the method selection cannot be loaded, even though the method selection plays no part in that answer. Only package calibration needs it, to decide which source the header comes from. Header requests for every other test type should depend only on the certificate data for the requested conveyor, so that an unavailable method selection no longer blocks them. They should also stop paying for that extra load. Package calibration must keep behaving as it does today, including failing when its method selection cannot be loaded.

The chain in Handle wraps the request, then binds straight into _methodSelectionRepository.GetAsync, and only after that chooses where the read model comes from. The choice is made by a condition that first compares request.AwiccTestType with AwiccTestType.PackageCalibration and then reads x.TestMethods.UseNonAWIControlInstrument.Value. Because of the short-circuit, the loaded method selection is used for package calibration and for nothing else.

The trouble is where the load sits, not the condition. Bind runs its function only when the previous step succeeded, so a failed result from GetAsync ends the chain before the condition is ever evaluated. A dynamic or static request then returns the failure of a dependency it never consults. The header comment at the top even records that the method selection is loaded for every request although only package calibration reads it, so this is known behaviour that deserves mending rather than documenting.

Take a Static request for conveyor number 2 with a method selection repository that returns a failed result. Under the present lines, GetAsync fails, the second Bind is skipped, and the caller gets that failure; the certificate repository is never asked about conveyor 2. Under the new lines the test type is checked first, GetAsync is not called, and GetConveyorHeaderInfoReadModel is called with 2. If that succeeds, the chain goes on to the mapping step as usual.

Now take a PackageCalibration request for the same conveyor with the flag set to true. Today GetAsync runs, the flag is read, and the control instrument setup repository supplies the read model without being given a conveyor number. With the new lines the same two calls happen in the same order. With the flag set to false, the certificate repository is asked for conveyor 2, again as it is now. If GetAsync fails, package calibration still fails with that result, which is right, because without the flag I cannot tell which source applies.

I considered keeping the method selection load in the main chain and turning its failure into some neutral value for the other test types. That would still spend a repository call on data nobody reads, and it would need an invented method selection or an optional wrapper to carry through the next step. Falling back to the certificate source whenever the load fails is worse: for package calibration it would quietly return a header from a source the flag may have ruled out.

So the test type has to be decided before anything is loaded. I replace the two leading steps of the chain with one, LoadReadModel, which branches on the test type. The package calibration branch goes to LoadPackageCalibrationReadModel, which keeps the load of the method selection and the reading of the flag together. Everything else goes directly to LoadCertificateReadModel. Each route then contains only the dependencies it really has, and the flag cannot be read without the method selection having been loaded successfully just before.

LoadCertificateReadModel is its own small method because two routes end there: all the ordinary test types, and package calibration with the flag off. Writing the repository call twice would work, but the two copies must always pass the same conveyor number, and one place makes that certain. The comment about the other source ignoring the conveyor number moves with the call it describes, since it remains true and is easy to miss.

The comparison with AwiccTestType.PackageCalibration now carries more weight, because it decides whether the method selection is touched at all. The same comparison also guards one arm of the switch that sets UseHighResolution. I put it in IsPackageCalibration and use it in both spots, so the source of the header and its resolution rule rest on one definition. The arm's result stays readModel.UseHighResolution && readModel.UseHighResolutionForPackageCalibrationTests, so that value does not move. I leave the dynamic and static guards alone, as neither affects what gets loaded.

The types should fit without new imports. The existing chain already binds a result holding the request into a task from GetAsync, and then binds that task into tasks from the two read model calls. The new methods use the same shapes and state the result type as a task of a result of ConveyorHeaderConfigurationReadModel with IValidationState as the error. The repository signatures are declared elsewhere, so I infer that type from how the chain uses them; a compile will confirm it.

A null request still throws ArgumentNullException at the head of the chain, before LoadReadModel is invoked, so none of the new methods needs its own check. The cancellation token goes to every repository call on each route. One consequence is deliberate: a caller that asks for a dynamic or static header while the method selection is missing now gets a header, or the certificate repository's own failure, where it used to get the method selection's failure. If some screen relies on that failure as a sign that setup is incomplete, it would need its own check; I think that is unlikely, but it is worth looking for.

The comments have to follow. The top comment can no longer say that the method selection is loaded for every request, and its list of steps should name loading the read model as one step. I also document the method selection field, and describe on Handle which failures can reach which callers, since that is the contract this work settles and it is hard to read off the chain alone.

Tests should pin the dependency as well as the result. For Dynamic and Static, with GetAsync set up to fail, the handler should succeed from the certificate read model, and GetAsync should never be called. For PackageCalibration, three cases matter: a failed GetAsync is returned and neither read model source is called, a true flag uses the control instrument setup source only, and a false flag uses the certificate source with the requested conveyor number. One more package calibration case with both resolution flags true, and another with only the device-wide one true, would guard the switch arm that now goes through the shared check.

@@ -1,9 +1,9 @@
 /*
  * Builds the conveyor header configuration for a test through a chain of validated steps: wrap the
- * request, load the method selection, pick a read-model source, map it to a DTO, then set its
+ * request, load the read model from the source that fits the test type, map it to a DTO, then set its
  * high-resolution flag. Each Bind runs only when the previous step succeeded, so a failure at any
- * point is returned as is and later steps are skipped. The method selection is loaded for every
- * request, though only package-calibration requests read it. The returned DTO has
+ * point is returned as is and later steps are skipped. The method selection is loaded only for
+ * package-calibration requests, the only ones whose source depends on it. The returned DTO has
  * UseHighResolution set by AdjustHighResUsage, whatever the mapper produced.
  */
 using CSharpFunctionalExtensions;
@@ -28,6 +28,9 @@
 
         private readonly ICertificateReadModelRepository _readModelCertificateRepository;
         private readonly ITypeMapper<ConveyorHeaderConfigurationReadModel, ConveyorHeaderConfigurationDto> _typeMapper;
+        /// <summary>
+        /// Consulted only for package calibration, to choose between the two read model sources.
+        /// </summary>
         private readonly IMethodSelectionRepository _methodSelectionRepository;
         /// <summary>
         /// Second source of the header read model, used only for package calibration when the
@@ -51,28 +54,17 @@
 
         #region IRequestHandler implementation
 
+        /// <summary>
+        /// Returns the header configuration for the requested test type. A method selection that
+        /// cannot be loaded fails package-calibration requests only; every other test type depends
+        /// on the certificate read model alone.
+        /// </summary>
         public async Task<Result<ConveyorHeaderConfigurationDto, IValidationState>> Handle(GetConveyorHeaderInfoQuery request, CancellationToken cancellationToken)
         {
             // A null request throws ArgumentNullException here, before any repository call, rather
             // than becoming a failed result.
             return await ValidationStateBuilder.Pure(request ?? throw new ArgumentNullException(nameof(request)))
-                   .Bind(r => _methodSelectionRepository.GetAsync(cancellationToken))
-                   .Bind(x =>
-                   {
-                       // The && short-circuits, so TestMethods is read only for package
-                       // calibration; every other test type, and package calibration with the flag
-                       // off, reads the certificate read model for request.ConveyorNumber.
-                       if (request.AwiccTestType == AwiccTestType.PackageCalibration && x.TestMethods.UseNonAWIControlInstrument.Value)
-                       {
-                           // This source takes no conveyor number, so the same header data comes
-                           // back whichever conveyor was requested.
-                           return _nAWIControlInstrumentSetupRepository.GetConveyorHeaderInfoReadModel(cancellationToken);
-                       }
-                       else
-                       {
-                           return _readModelCertificateRepository.GetConveyorHeaderInfoReadModel(request.ConveyorNumber, cancellationToken);
-                       }
-                   })
+                   .Bind(r => LoadReadModel(r, cancellationToken))
                    .Bind(readModel =>
                    {
                        // Tap edits the mapped DTO in place and passes it on, so the mapper's
@@ -86,6 +78,41 @@
         #region Private methods
 
         /// <summary>
+        /// Package calibration is the one test type whose header source depends on the method selection.
+        /// </summary>
+        private static bool IsPackageCalibration(GetConveyorHeaderInfoQuery request) => request.AwiccTestType == AwiccTestType.PackageCalibration;
+
+        /// <summary>
+        /// Decides on the test type before anything is loaded, so that only package calibration
+        /// touches the method selection.
+        /// </summary>
+        private Task<Result<ConveyorHeaderConfigurationReadModel, IValidationState>> LoadReadModel(GetConveyorHeaderInfoQuery request, CancellationToken cancellationToken) =>
+            IsPackageCalibration(request)
+                ? LoadPackageCalibrationReadModel(request, cancellationToken)
+                : LoadCertificateReadModel(request, cancellationToken);
+
+        /// <summary>
+        /// Loads the method selection and follows its UseNonAWIControlInstrument flag. A failed load
+        /// is returned as is, because the right source is unknown without the flag.
+        /// </summary>
+        private Task<Result<ConveyorHeaderConfigurationReadModel, IValidationState>> LoadPackageCalibrationReadModel(GetConveyorHeaderInfoQuery request, CancellationToken cancellationToken) =>
+            _methodSelectionRepository.GetAsync(cancellationToken)
+                .Bind(x =>
+                {
+                    if (x.TestMethods.UseNonAWIControlInstrument.Value)
+                    {
+                        // This source takes no conveyor number, so the same header data comes
+                        // back whichever conveyor was requested.
+                        return _nAWIControlInstrumentSetupRepository.GetConveyorHeaderInfoReadModel(cancellationToken);
+                    }
+
+                    return LoadCertificateReadModel(request, cancellationToken);
+                });
+
+        private Task<Result<ConveyorHeaderConfigurationReadModel, IValidationState>> LoadCertificateReadModel(GetConveyorHeaderInfoQuery request, CancellationToken cancellationToken) =>
+            _readModelCertificateRepository.GetConveyorHeaderInfoReadModel(request.ConveyorNumber, cancellationToken);
+
+        /// <summary>
         /// The switch value itself is unused; each guard tests the test type again. Dynamic, static
         /// and package-calibration tests need both the device-wide flag and their own per-type
         /// flag; any other type uses the device-wide flag alone. Example: Static with
@@ -95,7 +122,7 @@
         {
             var _ when request.AwiccTestType == AwiccTestType.Dynamic => readModel.UseHighResolution && readModel.UseHighResolutionForDynamicTests,
             var _ when request.AwiccTestType == AwiccTestType.Static => readModel.UseHighResolution && readModel.UseHighResolutionForStaticTests,
-            var _ when request.AwiccTestType == AwiccTestType.PackageCalibration => readModel.UseHighResolution && readModel.UseHighResolutionForPackageCalibrationTests,
+            var _ when IsPackageCalibration(request) => readModel.UseHighResolution && readModel.UseHighResolutionForPackageCalibrationTests,
             _ => readModel.UseHighResolution
         };
 
